The remote metrics store builds its query URL by pasting "metrics/query" straight onto the configured base URL. That only works when the base URL ends in a slash. A base such as "http://host/api" turns into "http://host/apimetrics/query". A base carrying a query string gets the endpoint path glued inside the query. Both mistakes are easy to make in configuration, and they show up only as failed requests. The store should accept a base URL with or without a trailing slash, keep any query string intact, and behave exactly as today for bases that already end in a slash.

Today `GetMetrics` computes the endpoint as `$"{_options.GetUrl().AbsoluteUri}metrics/query"`. The comment above that line admits the weakness: there is no separator. A base URL with a path has to end in '/', or "metrics" is glued onto the last segment. So correctness depends on a configuration detail that nothing checks. People routinely write base URLs without the trailing slash, and the result is a request to a path the server does not know.

A second problem follows from using `AbsoluteUri` as a plain string prefix. `AbsoluteUri` includes the query string and fragment. For a base of "http://host/api?x=1" the request goes to "http://host/api?x=1metrics/query". Here the endpoint path is not a path at all. It is part of the value of `x`. A base with a fragment ends up with the path pasted into the fragment, which is never even sent.

The wanted behaviour is that the store joins base and endpoint path correctly on its own. There is no documented trailing-slash convention to rely on. The root-only case already works by accident. For "http://host:8080" `AbsoluteUri` is "http://host:8080/", because `Uri` normalizes an empty path to "/". The gap is only for bases with a non-root path, or with a query.

I want the join in a small static helper that takes the `Uri` and returns the URL string, plus a named constant for the "metrics/query" path. I make the helper `internal static`. It then depends on nothing but its argument and can be tested without a REST client or options object. The class is already internal, so this widens nothing outside the assembly. The call in `GetMetrics` becomes a call to the helper with `_options.GetUrl()`. The misleading comment is replaced by one saying either form of base URL is accepted. I also extend the class summary so the endpoint location is documented where readers look first.

For the join itself the code invites `UriBuilder`, or `new Uri(base, "metrics/query")`. Both are worse here. `new Uri(base, relative)` follows RFC resolution: with "http://host/api" as base it replaces the last segment and yields "http://host/metrics/query". That is exactly the silent mistake this is meant to remove. `UriBuilder.Path` re-escapes whatever is assigned to it, and I would be feeding it an already escaped path, so percent-encoded segments risk being altered. Plain string work on `GetLeftPart(UriPartial.Path)` is safer. That gives scheme, authority and the already escaped path, without query or fragment. I add '/' if it does not end in one, append the endpoint path, then append `baseUrl.Query`, which is either empty or starts with '?'. Nothing gets escaped twice, and the port and user info stay as `Uri` renders them, just as `AbsoluteUri` did.

Worked examples. Base "http://host/api/": today "http://host/api/metrics/query"; new code `GetLeftPart` gives "http://host/api/", no slash is added, result "http://host/api/metrics/query", identical. Base "http://host:8080": today "http://host:8080/metrics/query"; new code `GetLeftPart` gives "http://host:8080/", same result. Base "http://host/api": today "http://host/apimetrics/query"; new "http://host/api/metrics/query". Base "http://host/api?x=1": today "http://host/api?x=1metrics/query"; new "http://host/api/metrics/query?x=1".

Edge cases. A base ending in a double slash, such as "http://host/api//", already ends in '/'. It stays "http://host/api//metrics/query", the same as today, so I do not second-guess deliberately odd paths. A fragment is dropped rather than kept. Since fragments are never sent to a server, that changes nothing on the wire except that the endpoint path is no longer swallowed into it. If `GetUrl()` hands back a relative `Uri`, `GetLeftPart` throws `InvalidOperationException`, just as `AbsoluteUri` does today. That stays inside the existing try block, is logged at Debug and rethrown, so error behaviour does not change. A null from `GetUrl()` likewise still fails with a NullReferenceException at the same point. I deliberately do not add a guard for it, because that is a separate concern.

What does not change: the request body, the HTTP method, the mapping of `response.Items`, the log messages, and the exception flow. `SaveMetrics` still throws `NotSupportedException`. The caller that constructs the store from `Options.RemoteStore` needs no change. Every base URL that works today produces the exact same request URL, because a path already ending in '/' gets nothing inserted. The only inputs whose URL changes are those that today produce a broken one. The options class and its settings format stay untouched, so existing configuration files remain valid.

Tests should pin down the helper directly. Cover a root base with and without a trailing slash, and a path base with and without it; all should give one `.../metrics/query` shape. Cover a base with a query string, where the query must come after the endpoint path. Cover a base with a non-default port and one with percent-encoded characters in the path, to show that nothing is re-escaped. Cover a base with a fragment, which should vanish. Finally, a relative `Uri` should still throw `InvalidOperationException`, matching the current failure mode.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Read-only store. Queries go over REST, and SaveMetrics always throws NotSupportedException.
+    /// Queries are posted to "metrics/query" below the configured base URL; the base URL may be
+    /// given with or without a trailing '/'.
     /// </summary>
     internal class RemoteMetricsStore : IMetricsStore
     {
@@ -23,6 +25,11 @@
         /// distinct number.
         /// </summary>
         private static int s_clientNumber;
+
+        /// <summary>
+        /// Path of the query endpoint, relative to the configured base URL.
+        /// </summary>
+        private const string MetricsQueryPath = "metrics/query";
 
         private readonly RemoteMetricsStoreOptions _options;
         private readonly IMStoreRestClient _restClient;
@@ -64,9 +71,9 @@
                     OnlyCurrentValues = query.OnlyCurrentValues
                 };
 
-                // AbsoluteUri is joined without a separator. A base URL with a path must therefore
-                // end in '/', or "metrics" is glued onto the last segment.
-                var url = $"{_options.GetUrl().AbsoluteUri}metrics/query";
+                // The base URL may be configured with or without a trailing '/'; the separator is
+                // added when missing and a query string on the base URL is kept after the path.
+                var url = BuildMetricsQueryUrl(_options.GetUrl());
                 var response = _restClient.ExecuteRequest<GetTelegrafMetricsResponse>(new MSRestRequest(url, Method.Post, json: request));
                 var metrics = _mapper.Map<List<T>>(response.Items);
 
@@ -88,6 +95,26 @@
             throw new NotSupportedException("Remote Metrics Store does not support saving metrics!");
         }
 
+        /// <summary>
+        /// Joins <paramref name="baseUrl"/> and <see cref="MetricsQueryPath"/> so that the result is the
+        /// same whether or not the base path ends in '/'. A query string on the base URL is kept and
+        /// placed behind the endpoint path; a fragment is dropped, as it is never sent to the server.
+        /// </summary>
+        /// <remarks>
+        /// A relative <paramref name="baseUrl"/> throws <see cref="InvalidOperationException"/>, as
+        /// reading <see cref="Uri.AbsoluteUri"/> of it would.
+        /// </remarks>
+        internal static string BuildMetricsQueryUrl(Uri baseUrl)
+        {
+            // Scheme, authority and already escaped path, without query or fragment.
+            var basePart = baseUrl.GetLeftPart(UriPartial.Path);
+            if (!basePart.EndsWith("/", StringComparison.Ordinal))
+                basePart += "/";
+
+            // Uri.Query is either empty or starts with '?'.
+            return $"{basePart}{MetricsQueryPath}{baseUrl.Query}";
+        }
+
         private static string GetLoggerName()
         {
             var clientNumber = Interlocked.Increment(ref s_clientNumber);
